Reading a converted input value repeatedly is more expensive than it should be. Every typed read of an execution input goes through the full conversion again, even when the same type is requested and the underlying value has not changed since the last read. Service code that reads an input inside a loop pays that cost each time.

Repeated reads of an unchanged simple value as the same type should not convert it again. A value assigned on the wrapped property or parameter afterwards must still be picked up by the next read, and results must stay as they are today.

GetConvertedValue has a single statement today: it hands the wrapper to the shared converter and returns whatever comes back. Nothing is remembered between calls. The converter passes typeof(T) and the wrapper's Value to a general conversion routine, so each typed read probably repeats type inspection and parsing. The header comment says the value is normalized in place before it is stored, so by the time anyone reads it, the input is usually settled and the repeated work yields the same answer.

The obvious shortcut is to convert once and keep the answer for good, but that would be wrong here. Value is not a snapshot; it reads from the property or the method parameter on every call. The program also relies on this: the executer sets idInputProperty.Property.Value to null on a wrapper that already exists. The wrapper gets no notification of such an assignment, so a remembered result has to be checked against the current backing value on each read.

I therefore keep the last result together with the source object it came from, and compare by reference. Reference comparison is cheap, and it errs in the safe direction: an equal value held in a different object is simply converted again. If the backing getter happens to build a new object on each read, the saving disappears but the answer is still correct. I also compare SoType, because the converter receives the whole wrapper and could consult it. A change of SoType then forces a fresh conversion as well.

Reference identity only proves that a value is unchanged if the object itself cannot change. A byte array could be modified in place and still be the same reference. The same concern applies to the result: a caller that receives an array or a document today may own a fresh instance, and handing the same instance to two callers would be a visible difference. So I limit reuse to cases where both the source and the requested type are simple immutable ones: everything with a type code other than Object, plus Guid. Nullable forms of those count as requested types too. Everything else goes straight to the converter, exactly as now.

Another shortcut the code suggests is to return Value directly when it is already a T. I am leaving that alone, because the converter may adjust a value even when source and target types match, and skipping it could change results. Remembering what the converter returned avoids that question. It does rest on the converter giving the same answer for the same value and SoType, without depending on something like a culture that changes partway through an execution. That still has to be checked in the converter, though the way it reads the wrapper's Value suggests it holds.

Take a property whose value is the string "42", read three times with GetConvertedValue<int>(). Under the present code that is three trips through the converter, each presumably giving 42. With the change, the first read converts and stores the result, and the next two find the same string reference and the same SoType and return the stored int. If Property.Value is then set to null, the fourth read sees a null source and goes to the converter, so the caller gets whatever null converts to today. By contrast, a byte array read twice as byte[] costs two conversions both before and after.

A single remembered result per wrapper is enough. An input is normally read as one type, and a dictionary keyed by type would add a lookup and an allocation to objects that are probably short-lived. Alternating between int and string on one wrapper replaces the remembered result each time and so gains nothing, but it is never wrong, because a result stored for one type is not recognised when another type is asked for. The result sits in a small generic holder, which avoids boxing value types. Its fields are readonly and it is assigned as one reference, so a reader cannot see a source from one conversion paired with the result of another.

Exceptions need no special handling. The result is stored only after the converter returns, so a conversion that throws leaves nothing new behind and the next read tries again and throws again. The method's signature stays as it is, and the comments on the class, on Value and on GetConvertedValue have to describe the reuse rule, since the current summary says every call goes through the converter.

Tests should pin down that repeated reads return equal results, and that assigning a different value, or null, on the wrapped property or parameter shows up in the next read. They should also cover switching the requested type back and forth, a nullable target, and a byte array modified in place between two reads. If the converter can be substituted or its calls counted, one test should assert that two reads of an unchanged string as int convert only once.

@@ -2,7 +2,8 @@
  * Wraps either a service object property or a method parameter as an execution input, exposing a
  * common name, type, value and typed read whichever one backs it. The .NET data type is fixed at
  * construction from the SmartObject type. The wrapped value is normalized in place by the value
- * converter before it is stored.
+ * converter before it is stored. The last typed read of a simple value is remembered and reused for
+ * as long as the backing object still holds that same value.
  */
 using System;
 using SourceCode.SmartObjects.Services.ServiceSDK.Objects;
@@ -15,6 +16,8 @@
         private readonly MethodParameter _methodParameter;
         private readonly Property _property;
         private readonly ValueConverter _valueConverter;
+        // Holds a Conversion<T> for the type that was read last, or null.
+        private object _lastConversion;
 
         public InputProperty(Property property, ValueConverter valueConverter)
             : this(valueConverter, property != null ? property.SoType : default(SoType))
@@ -69,15 +72,57 @@
 
         public object Value
         {
+            // Always read live: the backing object can be given a new value after construction, and
+            // GetConvertedValue relies on seeing it here.
             get { return _property != null ? _property.Value : _methodParameter.Value; }
         }
 
         /// <summary>
-        /// Converts the current, already formatted Value to T through the shared converter.
+        /// Converts the current, already formatted Value to T through the shared converter. Reading
+        /// an unchanged simple value as the same simple type again returns the previous result.
         /// </summary>
         public T GetConvertedValue<T>()
         {
-            return _valueConverter.GetValue<T>(this);
+            object source = Value;
+            if (source == null || !Conversion<T>.IsReusable || !IsImmutable(source.GetType()))
+                return _valueConverter.GetValue<T>(this);
+
+            SoType soType = SoType;
+            var last = _lastConversion as Conversion<T>;
+            if (last != null && last.IsFor(source, soType))
+                return last.Result;
+
+            T result = _valueConverter.GetValue<T>(this);
+            _lastConversion = new Conversion<T>(source, soType, result);
+            return result;
+        }
+
+        // Arrays, documents and other objects can change in place, so they are never reused.
+        private static bool IsImmutable(Type type)
+        {
+            return Type.GetTypeCode(type) != TypeCode.Object || type == typeof(Guid);
+        }
+
+        private sealed class Conversion<T>
+        {
+            public static readonly bool IsReusable =
+                IsImmutable(Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T));
+
+            public readonly T Result;
+            private readonly object _source;
+            private readonly SoType _soType;
+
+            public Conversion(object source, SoType soType, T result)
+            {
+                _source = source;
+                _soType = soType;
+                Result = result;
+            }
+
+            public bool IsFor(object source, SoType soType)
+            {
+                return ReferenceEquals(_source, source) && _soType == soType;
+            }
         }
     }
 }
